FillNames can leave an entity's name slots out of step with its names. Running it again after a name gets shorter keeps old words in the later slots, and a missing or blank UserName makes UserName2 get ignored or land one slot late. Name1 to Name5 should always reflect only the current UserName and UserName2, with unused slots null, so stale or missing words don't mislead anything reading them.

FillNames is meant to derive Name1 to Name5 from UserName followed by UserName2, but today it only ever writes the slots it has words for. The summary says so outright: slots past the last word keep any earlier values. The method is public and takes any entity, so nothing guarantees that the slots start out empty. The early return has the same weakness in a stronger form, because a null or empty UserName leaves all five slots as they were, even when UserName2 holds a perfectly good name.

Take an entity whose slots are "Anna", "Maria" and "Lopez", and set UserName to "Anna Lopez" with UserName2 null. The present code writes Name1 "Anna" and Name2 "Lopez" and leaves Name3 as "Lopez", so the last name appears twice. If the new name were "Eva Lopez Ruiz" shortened later to "Eva", both old surnames would survive. With all slots set to null before the split, the first case ends as "Anna", "Lopez" and null.

The join has a related gap. The guard tests UserName before it is trimmed, so a UserName of two spaces passes it, trims to an empty string, and then gets a space and UserName2 appended. With UserName2 "Lopez" the joined text is " Lopez", whose first part is empty: Name1 becomes "" and Name2 becomes "Lopez". I want to trim both parts first, treat null as empty, and put the space in only when both contain text. Then the joined text is "Lopez" and Name1 receives it, and a null UserName gives the same result. The return belongs after that, when neither part has any text.

Clearing at the top of the static method is better than asking callers to reset the slots, since the instance overload forwards to it and both then behave alike. It also covers the early return, which clearing only the slots after the last word would miss. I prefer null to an empty string because a new entity's slots are null until something fills them, so an unused slot looks the same whether the entity is fresh or reused. One small consequence is that a UserName of only spaces with no second name now leaves Name1 null instead of "". The users cache probably copes with that already, as short names leave null slots today, but its write path is worth a check.

The joined text still never ends in a space, which the look-ahead on name[endIndex + 1] relies on, and ordinary names split as before: "Anna  Maria" with "Lopez" still gives three words. The summary needs its last sentence corrected, and the instance overload deserves a line saying it can be rerun after a name changes. Tests should pin down the shortened name, a null and a blank UserName with UserName2 set, both names missing on an entity with filled slots, and the documented example.

@@ -65,6 +65,9 @@
             return user;
         }
 
+        /// <summary>
+        /// Derives all five slots again, so it can be called after UserName or UserName2 changes.
+        /// </summary>
         public void FillNames()
         {
             FillNames(this);
@@ -74,25 +77,29 @@
         /// Splits on runs of spaces into at most five parts, and the fifth part takes the whole
         /// rest. Example: UserName "Anna  Maria" and UserName2 "Lopez" join to "Anna  Maria Lopez",
         /// giving Name1 "Anna", Name2 "Maria" and Name3 "Lopez" before the loop stops. Slots past
-        /// the last word are not cleared and keep any earlier values.
+        /// the last word are set to null, whatever they held before.
         /// </summary>
         public static void FillNames(ABUserEntity entity)
         {
-            // A null or empty UserName leaves every slot untouched, even when UserName2 is set.
-            if (string.IsNullOrEmpty(entity.UserName))
+            // The entity may carry slots from an earlier name, so none of them may survive.
+            entity.Name1 = entity.Name2 = entity.Name3 = entity.Name4 = entity.Name5 = null;
+
+            // Both parts are trimmed, so the joined name never ends in a space, which keeps
+            // name[endIndex + 1] below inside the string.
+            string name = (entity.UserName ?? string.Empty).Trim();
+            string name2 = (entity.UserName2 ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = name2; // no separator, otherwise Name1 would be an empty word
+            }
+            else if (name2.Length > 0)
+            {
+                name += (" " + name2);
+            }
+
+            if (name.Length == 0)
             {
                 return;
-            }
-            // Both parts are trimmed, so the joined name never ends in a space, which keeps
-            // name[endIndex + 1] below inside the string.
-            string name = entity.UserName.Trim();
-            if (entity.UserName2 != null)
-            {
-                string name2 = entity.UserName2.Trim();
-                if (name2.Length > 0)
-                {
-                    name += (" " + name2);
-                }
             }
 
             int startIndex = 0;
